When a scan has started the enemy's throw countdown, hitting the enemy stuns it but leaves the countdown alone, so the throw arrives on time anyway and the player gains nothing by fighting back. Designers should be able to choose, per enemy in the inspector, whether a hit during the wait leaves the throw alone, makes the wait begin again, or calls the throw off. A called-off throw should offer a hook for effects and leave the target lock as it is. A killing hit must never begin the wait again. Existing enemies should behave as they do today.

A scan starts a coroutine kept in attackTime, and the throw comes 2 s after the latest scan. The only thing that touches that timer from outside is another scan, which stops it and starts a new one. OnDamage clears isPlayerHit, pushes that to the animator and stuns the enemy if it is not already stunned, but it never looks at attackTime. The hit and the pending throw are therefore unrelated, although both concern the same short window in which the player would want to fight back.

Take a scan at 0 s and a hit at 1.5 s. Today the enemy gets Stun(1), the timer carries on, and it runs out at 2 s, half a second after the hit. If that argument is in seconds, which is probably so, the enemy is still stunned when the throw starts. With the new setting on Ignore the result is the same 2 s. On Restart the wait begins again at 1.5 s and runs out at 3.5 s. On Cancel nothing is thrown until a new scan starts another wait.

I want this as a setting and not as a new fixed rule. An uninterruptible throw is a legitimate design, and enemies already placed in scenes are presumably balanced around it. A boolean would cover only two of the three sensible answers, and postponing feels quite different from calling off, so a small enum fits better. Ignore is both its first value and the field's initial value, so an enemy that has never had the setting touched keeps its present timing.

An alternative would be to have the timer itself check isStunned when it runs out. That ties the result to whether the stun happens to last until the deadline: a hit at 0.2 s would have worn off by 2 s and count for nothing, while one at 1.5 s would block the throw. Reacting at the moment of the hit makes every hit inside the window count equally. It also works when the enemy is already stunned and the Stun call is skipped, because the response does not sit behind that condition.

The response belongs after base.OnDamage, since that call can change dead during the hit. This matters for Restart: beginning a fresh wait for an enemy that has just died would make no sense, so a killing hit takes the Cancel route instead. With a scan at 0 s and a killing hit at 0.5 s, Restart and Cancel both leave no timer running. Ignore deliberately does nothing even then, because it stands for the present behaviour, and changing what happens on death for existing enemies would be a separate decision.

Calling the throw off stops the coroutine and sets attackTime to null, so a second hit finds nothing pending and the new onThrowCancelled event fires once per cancelled throw. It does not call Reset. The timer does that when it completes, which drops the lock, but an enemy interrupted by a hit has no reason to forget its target. isPlayerHit is already false by then, so the chase speed is not left behind either. Restart does not raise the event, because the throw is still coming.

Scans and hits now both need to stop any running timer and start another, so I move that into one private method, and the two branches in OnPlayerScanned shrink to a single call. A scan does exactly what it did before. OnPlayerScanned keeps its signature, and the enemy tests that pass a walking hero to it need no change. The comment there promises a throw 2 s after the latest scan, which now holds only if no hit restarts or cancels the wait, so it has to say so.

Tests should pin each setting with a hit partway through the wait: a throw on the original schedule for Ignore, one 2 s after the hit for Restart, and none for Cancel, with the event raised once even if a second hit follows. A killing hit under Restart should leave no throw pending, a hit with no countdown running should raise no event, and a scan after a cancelled throw should start a normal wait.

@@ -36,6 +36,15 @@
 	#region Effects
 	[SerializeField]
     private float stunDuration = 2.5f;
+
+	/// <summary>
+	/// What a hit does to a throw that is still counting down. Ignore lets it go ahead, Restart
+	/// begins the wait again and Cancel drops it until the next scan.
+	/// </summary>
+	private enum ThrowHitResponse { Ignore, Restart, Cancel }
+
+	[SerializeField]
+	private ThrowHitResponse throwHitResponse = ThrowHitResponse.Ignore;
     #endregion
 
     #region Events
@@ -52,6 +61,8 @@
 	private UltEvent onAttack;
 	[SerializeField]
 	private UltEvent onThrow;
+	[SerializeField]
+	private UltEvent onThrowCancelled;
 	[SerializeField]
 	private UltEvent onBlink;
 
@@ -216,6 +227,9 @@
         // The stun is applied only if the enemy is not already stunned.
         if (!isStunned) Stun(1);
 
+		// This comes after base.OnDamage so that a killing hit is already known as one.
+		ApplyHitToThrow();
+
 		// Only a Walker attacker triggers a lock, and only if no lock exists yet.
 		if (attacker is Walker && !isTargetLocked)
 		{
@@ -294,16 +308,33 @@
 		}
 
         // Each scan stops any running timer and starts a new one, so the throw happens 2 s after
-        // the latest scan.
-        if (attackTime == null)
-        {
-            attackTime = StartCoroutine(AttackTime());
-        }
-        else
-        {
-            StopCoroutine(attackTime);
-            attackTime = StartCoroutine(AttackTime());
-        }
+        // the latest scan unless a hit changes that through throwHitResponse.
+		RestartAttackTime();
+	}
+
+	private void RestartAttackTime()
+	{
+		if (attackTime != null) StopCoroutine(attackTime);
+		attackTime = StartCoroutine(AttackTime());
+	}
+
+	/// <summary>
+	/// Applies throwHitResponse to a running timer. A killing hit never restarts the wait, it
+	/// cancels the throw instead. Cancelling keeps the target lock.
+	/// </summary>
+	private void ApplyHitToThrow()
+	{
+		if (attackTime == null || throwHitResponse == ThrowHitResponse.Ignore) return;
+
+		if (throwHitResponse == ThrowHitResponse.Restart && !dead)
+		{
+			RestartAttackTime();
+			return;
+		}
+
+		StopCoroutine(attackTime);
+		attackTime = null;
+		onThrowCancelled.Invoke();
 	}
 
     /// <summary>
